The Export to Excel submenu of the grid menu is awkward to maintain. Its click handler decides the new option mask through two parallel ladders of key comparisons, one for when the formatting bit is set and one for when it is not. Each item key is also pieced together again wherever it is needed, and the export command's name is typed out as a literal beside a constant that already holds it. State each key and each option's effect once, so that changing an option means touching one place. Every click must do exactly what it does today.

The click handler for the export submenu has two jobs. It runs the export when the export item is clicked, and for any other item it updates EnumValue on the stored command and then calls RefreshUI. The first job is short. The second is written as an outer test on FORMATING_OPTION with a full chain of four key comparisons in each half, so every option appears twice.

The two halves hardly differ. For merged, grouped and all cells, the upper half assigns the option combined with FORMATING_OPTION, and the lower half assigns the option alone. Both say the same thing: the chosen option replaces everything except the formatting bit, which stays as it was. A reader has to compare eight branches to discover that, and someone changing an option has to remember to do it in both halves.

The formatting key fits the same picture. In the upper half it clears the bit with a complemented mask, and in the lower half it sets the bit with an or. Since the outer test has already established whether the bit is set, the pair amounts to flipping a single bit, which an exclusive-or states directly.

So I read the formatting bit once into a local, before anything is written, and let a single switch on the item's key choose the action. Each option assigns its own flag combined with that local, and the formatting case flips the bit. The local is either FORMATING_OPTION or zero, because it is the current mask and-ed with a single flag, so the outer test has nothing left to decide.

Some values make this concrete. With EnumValue 18, which is 2 and 16, a click on Grouped goes through the upper half today and yields 20. In the new form the local is 16 and the result is 4 combined with 16, again 20. With EnumValue 4, a click on Merged goes through the lower half today and yields 2. In the new form the local is 0, so the result is 2 combined with nothing, which is 2.

The formatting key gives matching results as well. From 18 the present code clears bit 16 and leaves 2, and flipping bit 16 in 18 also leaves 2. From 4 the present code sets the bit and gives 20, and flipping gives 20 too. The other bits are untouched either way.

The switch needs constant labels, and that leads to the second half of the problem. The keys are concatenations of a caption constant and EXPORT_COMMAND_KEY, spelled out four times when the items are built and nine times in the handler. I give each key its own constant next to EXPORT_COMMAND_KEY. Concatenating constant strings is itself a constant expression in C#, so these names work as case labels, and the item construction and the handler then share one definition. The resulting strings are identical to today's, which matters because other code could conceivably look items up by key.

I consider driving the handler from flags stored on the items instead of from their keys, which would do away with the cases altogether. I decide against it: the handler is protected, so a derived menu could probably route an item of its own to it with nothing but a matching key. Keeping the key as the thing that identifies an item preserves that. For the same reason I keep the formatting case, even though the local variable for that item starts out as null where the items are built.

The name ExportWidgetsToExcel is also typed as a literal in three places: the lookup while the submenu is built, the lookup in the handler, and the creation of the command that actually runs. EXPORT_COMMAND_KEY holds exactly that text, so using it in all three removes the chance of one spelling drifting from the others. At the top of the handler the sender is tested with is and then cast again with as. One cast followed by a null test says the same thing, and a sender of another type, or a null sender, still falls through without doing anything.

Two edge cases deserve care. An item whose key matches none of the known ones leaves the mask alone today and still reaches RefreshUI; a switch without a default case does precisely that. A null key throws today at the first Equals call, the one that checks for the export item. I leave that check as an Equals call ahead of the switch, so the outcome stays the same instead of quietly becoming a refresh. The early return after the export also stays, so an export never gets as far as the mask update.

The comments explaining the mask have to move with the code, because they describe the two halves separately. A single comment can now carry both worked examples and the formatting rule. Nothing changes for callers: GridView builds the menu with new GridMenu(GridDocument), and the constructor's signature is untouched. The new constants are private, so they add nothing to what a derived class sees.

A test should pin the mask after a click for each key, starting once with the formatting bit set and once without it. The useful starting values are 18 and 4, with expected results of 20 for Grouped from 18, 2 for Merged from 4, and 2 and 20 respectively for the formatting key. I would add a click on the option already chosen, which must leave the mask as it is, and an unknown key, which must leave the mask alone while RefreshUI still runs. A last check should confirm that the export item passes the stored mask to the newly created command without altering the stored one.

@@ -48,6 +48,13 @@
 
         const string EXPORT_COMMAND_KEY = "ExportWidgetsToExcel";
 
+        // The full item keys, shared by the code that builds the submenu and its click handler.
+        const string EXPORT_ITEM_KEY = EXPORT_ITEM + EXPORT_COMMAND_KEY;
+        const string MERGED_ITEM_KEY = MERGED_ITEM + EXPORT_COMMAND_KEY;
+        const string GROUPED_ITEM_KEY = GROUPED_ITEM + EXPORT_COMMAND_KEY;
+        const string ALL_CELLS_ITEM_KEY = ALL_CELLS_ITEM + EXPORT_COMMAND_KEY;
+        const string FORMATING_ITEM_KEY = FORMATING_ITEM + EXPORT_COMMAND_KEY;
+
         /// <summary>
         /// These single-bit flags are combined in the export command's EnumValue. The choices 2, 4
         /// and 8 exclude each other, while 16 is kept alongside whichever one is chosen.
@@ -252,7 +259,7 @@
             // The document must provide an ExportWidgetsToExcel command of this type, because its
             // EnumValue is read below.
             ExportWidgetsToExcelCommand command =
-                (_host as GridDocument).ContextCommands["ExportWidgetsToExcel"] as ExportWidgetsToExcelCommand;
+                (_host as GridDocument).ContextCommands[EXPORT_COMMAND_KEY] as ExportWidgetsToExcelCommand;
 
             // Clears any existing items, or creates a fresh item collection with a unique key.
             if (menu.HasItems)
@@ -265,15 +272,15 @@
             }
 
             PrismContextMenuItem export = new PrismContextMenuItem(
-                EXPORT_ITEM, EXPORT_ITEM + EXPORT_COMMAND_KEY, ExportToExcelMenuItemExecuted);
+                EXPORT_ITEM, EXPORT_ITEM_KEY, ExportToExcelMenuItemExecuted);
 
             PrismContextMenuItem merged = new PrismContextMenuItem(
-                MERGED_ITEM, MERGED_ITEM + EXPORT_COMMAND_KEY, ExportToExcelMenuItemExecuted);
+                MERGED_ITEM, MERGED_ITEM_KEY, ExportToExcelMenuItemExecuted);
             PrismContextMenuItem grouped = new PrismContextMenuItem(
-                GROUPED_ITEM, GROUPED_ITEM + EXPORT_COMMAND_KEY, ExportToExcelMenuItemExecuted);
+                GROUPED_ITEM, GROUPED_ITEM_KEY, ExportToExcelMenuItemExecuted);
 
             PrismContextMenuItem all_cells = new PrismContextMenuItem(
-                ALL_CELLS_ITEM, ALL_CELLS_ITEM + EXPORT_COMMAND_KEY, ExportToExcelMenuItemExecuted);
+                ALL_CELLS_ITEM, ALL_CELLS_ITEM_KEY, ExportToExcelMenuItemExecuted);
             PrismContextMenuItem formating = null;
 
             merged.IsFirstInGroup = true;
@@ -324,18 +331,18 @@
         /// </summary>
         protected void ExportToExcelMenuItemExecuted(object sender, EventArgs e)
         {
-            if (sender is PrismContextMenuItem)
-            {
-                PrismContextMenuItem contextMenu = sender as PrismContextMenuItem;
+            PrismContextMenuItem contextMenu = sender as PrismContextMenuItem;
+            if (contextMenu != null)
+            {
                 GridDocument host = _host as GridDocument;
                 ExportWidgetsToExcelCommand command =
-                    host.ContextCommands["ExportWidgetsToExcel"] as ExportWidgetsToExcelCommand;
+                    host.ContextCommands[EXPORT_COMMAND_KEY] as ExportWidgetsToExcelCommand;
 
                 // Export copies the mask from the stored command into a freshly created command
                 // with undo turned off. It returns before any mask change or UI refresh.
-                if (contextMenu.Key.Equals(EXPORT_ITEM + EXPORT_COMMAND_KEY))
+                if (contextMenu.Key.Equals(EXPORT_ITEM_KEY))
                 {
-                    ExportWidgetsToExcelCommand execCommand = host.CreateContextCommand("ExportWidgetsToExcel") as ExportWidgetsToExcelCommand;
+                    ExportWidgetsToExcelCommand execCommand = host.CreateContextCommand(EXPORT_COMMAND_KEY) as ExportWidgetsToExcelCommand;
                     execCommand.EnumValue = command.EnumValue;
                     execCommand.SupportUndo = false;
 
@@ -343,50 +350,24 @@
                     return;
                 }
 
-                // While bit 16 is set, picking an option keeps it, so with EnumValue 18 (2 | 16) a
-                // click on Grouped gives 20 (4 | 16). The formatting key clears bit 16 and leaves
-                // the other bits alone.
-                if ((command.EnumValue & FORMATING_OPTION) > 0)
+                // An option replaces every bit except bit 16, which stays as it was: with EnumValue
+                // 18 (2 | 16) a click on Grouped gives 20 (4 | 16), and with EnumValue 4 a click on
+                // Merged gives 2. The formatting key flips bit 16 and leaves the other bits alone.
+                int formatingBit = command.EnumValue & FORMATING_OPTION;
+                switch (contextMenu.Key)
                 {
-                    if (contextMenu.Key.Equals(FORMATING_ITEM + EXPORT_COMMAND_KEY))
-                    {
-                        command.EnumValue &= ~FORMATING_OPTION;
-                    }
-                    else if (contextMenu.Key.Equals(MERGED_ITEM + EXPORT_COMMAND_KEY))
-                    {
-                        command.EnumValue =
-                            MERGE_OPTION |
-                            FORMATING_OPTION;
-                    }
-                    else if (contextMenu.Key.Equals(GROUPED_ITEM + EXPORT_COMMAND_KEY))
-                    {
-                        command.EnumValue = GROUPED_OPTION | FORMATING_OPTION;
-                    }
-                    else if (contextMenu.Key.Equals(ALL_CELLS_ITEM + EXPORT_COMMAND_KEY))
-                    {
-                        command.EnumValue = ALLCELLS_OPTION | FORMATING_OPTION;
-                    }
-                }
-                else
-                {
-                    // Without bit 16, an option replaces the whole mask, so with EnumValue 4 a
-                    // click on Merged gives 2. The formatting key adds bit 16 to the current mask.
-                    if (contextMenu.Key.Equals(FORMATING_ITEM + EXPORT_COMMAND_KEY))
-                    {
-                        command.EnumValue |= FORMATING_OPTION;
-                    }
-                    else if (contextMenu.Key.Equals(MERGED_ITEM + EXPORT_COMMAND_KEY))
-                    {
-                        command.EnumValue = MERGE_OPTION;
-                    }
-                    else if (contextMenu.Key.Equals(GROUPED_ITEM + EXPORT_COMMAND_KEY))
-                    {
-                        command.EnumValue = GROUPED_OPTION;
-                    }
-                    else if (contextMenu.Key.Equals(ALL_CELLS_ITEM + EXPORT_COMMAND_KEY))
-                    {
-                        command.EnumValue = ALLCELLS_OPTION;
-                    }
+                    case FORMATING_ITEM_KEY:
+                        command.EnumValue ^= FORMATING_OPTION;
+                        break;
+                    case MERGED_ITEM_KEY:
+                        command.EnumValue = MERGE_OPTION | formatingBit;
+                        break;
+                    case GROUPED_ITEM_KEY:
+                        command.EnumValue = GROUPED_OPTION | formatingBit;
+                        break;
+                    case ALL_CELLS_ITEM_KEY:
+                        command.EnumValue = ALLCELLS_OPTION | formatingBit;
+                        break;
                 }
                 // Runs for every option click, including a click on the option already chosen,
                 // which leaves the mask unchanged.
